When `ResolveReferences` cannot link the mandatory `RelatingResource`, the member simply becomes null. The referenced index is lost, a missing entity looks the same as an entity of the wrong type or an attribute that was never given, and a later call with a fuller dictionary cannot repair the link. Callers should be able to learn why an assignment has no resource and which index it pointed to, and to list all such assignments in a model. A later `ResolveReferences` call should complete a link that failed earlier. `RelatingResource` must still read as null after a failure.

`RelatingResource` is marked as mandatory, yet nothing here helps a caller when it ends up empty. After parsing it holds null, a placeholder or a full object. `ResolveReferences` then replaces a placeholder with the dictionary entry for its index, and when that does not work the property becomes null. From then on the relationship says nothing about what it used to point to.

Three different situations end in the same null. The parser may return null for the attribute, which the comment above the parse line accepts explicitly. The dictionary may lack the referenced key, in which case the final `else` assigns null. Or the key exists but its entry is not an `IfcResource`, so the `as` cast yields null. A caller who finds null cannot tell a file that omits the value from one with a dangling or wrong reference.

Take a placeholder with index 7 and a dictionary without key 7. Under the present lines, `ContainsKey(7)` is false and `RelatingResource` becomes null. If the caller then adds entity 7 and calls `ResolveReferences` again, the condition `RelatingResource != null && RelatingResource.IsReference()` fails at its first half, so nothing happens. The 7 existed only in the placeholder, and that placeholder was overwritten by the first call.

With the new lines, the first call still leaves `RelatingResource` null, but `RelatingResourceState` reads `NotFound` and `UnlinkedResourceIndex` reads 7. The second call puts the kept placeholder back before the usual check and finds key 7. If it is a non-select placeholder and the entry is a full `IfcResource`, the property holds that entry, the state is `Linked` and the index reads -1.

The second example is index 7 with an entry that is some other kind of entity. Today the cast gives null, and the result cannot be told apart from the first example. Afterwards the value is still null, but the state is `NotAResource` and the index is still 7. That difference matters to whoever has to fix the input: one case needs a missing entity, the other needs a corrected reference.

The simplest alternative is to leave the placeholder in `RelatingResource` when the lookup fails. That would preserve the index and make retries work without any extra field. However, existing callers probably test for null after resolving, and they would suddenly receive an object with no content behind it. I therefore keep null as the public result and hold the placeholder in the private field `unresolvedResource`.

Throwing on a failed lookup is another option, since the member is mandatory. I reject it because the present code tolerates a missing key, and one bad reference would then stop the resolution of a whole model. Whether an incomplete assignment is acceptable is a decision for the caller, so this class should only supply the facts.

I keep the whole placeholder rather than just its integer index. `ResolveReferences` treats select and non-select placeholders differently, and `IsSelectType()` is asked of the placeholder itself. With only the number 7 stored, a retry would have to guess which branch applies. Restoring the same object sends the retry through exactly the same path as a first attempt.

The auto-property has to become a property with a backing field, because an assignment by a caller must cancel whatever was remembered. Suppose the lookup of index 7 fails and the caller then sets `RelatingResource` to null on purpose, or to a different resource. The setter clears `unresolvedResource` and puts `missingState` back to `NotSet`, so a later `ResolveReferences` call cannot bring the old reference back. Reading and assigning the property still compile in the same way.

That setter makes order important inside the class. `KeepUnlinked` first assigns null to `RelatingResource`, which clears the remembered data, and only then stores the placeholder and the reason. The parse step likewise records `Omitted` after its assignment. On a retry, the setter receives the placeholder as its value before it clears the field, so the object is not lost on the way.

Part of the state is derived rather than stored. While the backing field holds an object, `IsReference()` decides between `Pending` and `Linked`; the stored reason counts only while the field is null. This way the two cannot contradict each other. In the select branch the property receives a rebuilt `IfcResource`, so its state also follows from what `IsReference()` says of that object. I expect `Linked` there, but that still has to be checked against `IfcResource`.

Knowing the state of one relationship is not enough for someone importing a model, because they would have to write the same loop each time. `FindUnlinked` takes the dictionary that `ResolveReferences` already uses and returns every assignment whose state is not `Linked`. It is meant to be called after resolving; called earlier, it also returns assignments that are merely `Pending`. A null dictionary gives an empty list, in keeping with `ResolveReferences`, which also accepts null quietly.

One thing lies outside my control. A retry means calling `ResolveReferences` twice on the same object, and `base.ResolveReferences` runs on each call. It probably skips members that are already resolved, as this class does, but that should be confirmed. Members of the base class that failed on the first call are not repaired by this change, which covers `RelatingResource` alone.

A test should pin down the two examples with index 7, including the null value, the state and the index after each failure, and then the successful second call. It should also check that assigning null after a failure prevents the retry, that an attribute parsed to null gives `Omitted` with index -1, and that a select placeholder still takes the select branch on a retry. For `FindUnlinked`, a dictionary with one linked and one failed assignment should return only the failed one.

@@ -4,7 +4,8 @@
  * placeholder, or consumes the type name and its attribute list to build a full instance. The
  * list's children are parsed in order, inherited attributes first and RelatingResource last.
  * ResolveReferences takes a dictionary of parsed entities keyed by index and swaps a placeholder
- * RelatingResource for its entry.
+ * RelatingResource for its entry. If that fails, RelatingResource becomes null, the placeholder is
+ * kept for a later call, and RelatingResourceState tells the reason.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -16,6 +17,19 @@
 {
     public class IfcRelAssignsToResource : IfcRelAssigns
     {
+        #region ResourceLinkState
+        //! Tells whether RelatingResource is linked, and if not, why.
+        public enum ResourceLinkState
+        {
+            NotSet,       // no resource has been parsed or assigned
+            Omitted,      // the attribute list was parsed but gave no resource
+            Pending,      // the resource is still a placeholder
+            Linked,       // the resource is a full object
+            NotFound,     // the dictionary has no entry for the referenced index
+            NotAResource  // the dictionary entry is not an IfcResource
+        }
+        #endregion
+
         public IfcRelAssignsToResource(int index = -1)
             : base(index)
         {
@@ -29,7 +43,50 @@
 
         #region RelatingResource
         //! This member is mandatory.
-        public IfcResource RelatingResource { get; set; }
+        public IfcResource RelatingResource
+        {
+            get { return relatingResource; }
+            set
+            {
+                // A new value makes the outcome of any earlier attempt to link obsolete.
+                relatingResource = value;
+                unresolvedResource = null;
+                missingState = ResourceLinkState.NotSet;
+            }
+        }
+
+        private IfcResource relatingResource;
+
+        // The placeholder that ResolveReferences could not link, kept for the next call.
+        private IfcResource unresolvedResource;
+
+        // The state to report while relatingResource is null.
+        private ResourceLinkState missingState = ResourceLinkState.NotSet;
+
+        public ResourceLinkState RelatingResourceState
+        {
+            get
+            {
+                if (relatingResource == null)
+                    return missingState;
+
+                return relatingResource.IsReference() ? ResourceLinkState.Pending : ResourceLinkState.Linked;
+            }
+        }
+
+        //! The referenced index while the resource is not linked, or -1 if there is none.
+        public int UnlinkedResourceIndex
+        {
+            get
+            {
+                IfcResource placeholder = relatingResource ?? unresolvedResource;
+
+                if (placeholder == null || !placeholder.IsReference())
+                    return -1;
+
+                return placeholder.ObjectReference.ReferenceIndex;
+            }
+        }
         #endregion
 
         #region GenerateMembersFromEntityTokens
@@ -43,10 +100,25 @@
             // The resource parser advances position itself. Its result is stored as is: a null
             // stays null, and a reference result stays a placeholder until ResolveReferences.
             RelatingResource = (IfcResource)IfcResource.GenerateIfcResourceFromEntityTokenList(entityTokens, ref position, -1);
+
+            if (RelatingResource == null)
+                missingState = ResourceLinkState.Omitted;
         }
         #endregion
 
         #region static methods
+        //! Lists the assignments in the dictionary whose mandatory resource is not linked.
+        public static List<IfcRelAssignsToResource> FindUnlinked(Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (objectDictionary == null)
+                return new List<IfcRelAssignsToResource>();
+
+            return objectDictionary.Values
+                .OfType<IfcRelAssignsToResource>()
+                .Where(relation => relation.RelatingResourceState != ResourceLinkState.Linked)
+                .ToList();
+        }
+
         public static IFCBasicObject GenerateIfcRelAssignsToResourceFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -104,12 +176,18 @@
 
             base.ResolveReferences(objectDictionary);
 
+            // A placeholder that an earlier call could not link gets another try.
+            if (RelatingResource == null && unresolvedResource != null)
+                RelatingResource = unresolvedResource;
+
+            IfcResource placeholder = RelatingResource;
             int contentReference = 0;
 
             // Skipped when RelatingResource is null or already a full object. Otherwise, say for
             // index 7, a non-select placeholder is replaced by dictionary entry 7 cast to
             // IfcResource, and a select placeholder is rebuilt from the index and resolved
-            // recursively. A missing key leaves null.
+            // recursively. A missing key or an entry of another type leaves null, and KeepUnlinked
+            // records the placeholder and the reason.
             if (RelatingResource != null && RelatingResource.IsReference())
             {
                 contentReference = RelatingResource.ObjectReference.ReferenceIndex;
@@ -117,7 +195,12 @@
                 if (objectDictionary.ContainsKey(contentReference))
                 {
                     if (!RelatingResource.IsSelectType())
+                    {
                         RelatingResource = objectDictionary[contentReference] as IfcResource;
+
+                        if (RelatingResource == null)
+                            KeepUnlinked(placeholder, ResourceLinkState.NotAResource);
+                    }
                     else
                     {
                         RelatingResource = new IfcResource(contentReference);
@@ -125,8 +208,16 @@
                     }
                 }
                 else
-                    RelatingResource = null;
-            }
+                    KeepUnlinked(placeholder, ResourceLinkState.NotFound);
+            }
+        }
+
+        private void KeepUnlinked(IfcResource placeholder, ResourceLinkState reason)
+        {
+            // The setter clears the other two fields, so they are filled in after it.
+            RelatingResource = null;
+            unresolvedResource = placeholder;
+            missingState = reason;
         }
         #endregion
     }
